Gestures on the wardrobe strip are only loosely tied to the pointer that started them. With several fingers, a second touch on a piece can take over or end the first finger's gesture. Two pieces pressed at once can both go on to start a drag. A drag also survives the mini game ending or the piece being disabled: the dragged item can stay on screen, or a late release can still dress the character. Each piece should follow only the pointer that began on it, and an interrupted gesture should be abandoned cleanly, with nothing worn.

Today a piece's gesture state is three booleans: m_IsPressed, m_IsDragging and m_IsScrolling. OnBeginDrag checks that the mini game is active, that the strip allows dragging and that MiniGameWardrobe is not already dragging. It then sets m_IsPressed and calls ChooseDrag. OnDrag and OnEndDrag act on whatever event reaches them and never look at which pointer sent it. The scroll-or-drag choice is made in ChooseDrag on the first nonzero delta. The drop in OnEndDrag runs whenever m_IsDragging is set, whatever state the game is in at that moment.

The first gap is pointer identity. The event system sends begin, drag and end events for each pointer separately. Say finger 0 begins on a piece and then finger 1 begins on the same piece. OnBeginDrag runs again, sets m_IsPressed again and may choose a mode from finger 1's delta. When either finger lifts, OnEndDrag clears the flags and calls DragStop for the other finger's drag as well. So the piece can end up half in one gesture and half in another.

The second gap comes from the busy check in OnBeginDrag, which happens too early. Take two fingers on two different pieces, each still at its press point. ChooseDrag returns early on a zero delta, so no drag starts yet. MiniGameWardrobe.isDragging is false for both, and both pass the begin check. Now finger A moves by (0, 10). Its piece hides its sprite and calls DragStart. Finger B then moves by (0, 8). Under the present lines its piece also hides its sprite and calls DragStart, so two drags now share one dragged-item display. With the new lines, finger B's piece looks at isDragging again at the moment it would commit, finds it taken, and drops the gesture. Its sprite stays visible and only finger A's drag lives.

The third gap is interruption. A drag that is under way when MiniGame.isActive turns false continues: the dragged item stays shown until release, and the release can still call Drop and dress the character after the game has stopped. The same holds if the piece is disabled while it is dragged or scrolled. Nothing calls DragStop, and the hidden wardrobe sprite stays hidden until some other code reactivates it. A scroll that is cut short likewise never reaches the scroll rect's OnEndDrag.

I fix all three in the piece itself by giving it ownership of a single pointer. OnBeginDrag stores eventData.pointerId and a flag saying that a pointer is owned. It refuses a new begin while one is already owned. OnDrag and OnEndDrag return at once for any other pointer. I also keep the latest event of the owned pointer, because ending a scroll on the scroll rect needs a PointerEventData and a cancellation does not come with one.

A small private helper clears every gesture flag together with the ownership and the stored event. OnEndDrag now reads whether it was scrolling or dragging into locals and calls this helper before doing anything else. The ordering matters because Drop can lead to TakeOff, which calls gameObject.SetActive(false), and that triggers OnDisable. Since the piece has already let go of the pointer at that point, the cancel path in OnDisable does nothing. The drop's own DragStop and the sprite restore after it still run exactly once, as they do today.

Cancellation lives in a public method, because other code in the mini game may reasonably want to abandon a gesture, for instance when it resets the strip. If no pointer is owned, the method does nothing. Otherwise it releases the pointer first. If the gesture was a scroll, it ends the scroll on the scroll rect with the stored event. If it was a drag, it calls DragStop and makes the wardrobe sprite visible again. Nothing is worn either way. Because the pointer is released, the remaining OnDrag and OnEndDrag calls for that finger fall through the ownership check, so a late release cannot drop the piece.

Two Unity messages trigger the cancel. OnDisable covers the piece going inactive mid-gesture. Update covers the game becoming inactive while a pointer is owned. It has to be Update and not OnDrag, because a finger that holds still sends no drag events, and its release would otherwise still reach the drop. The check per frame is one field read and one static read, so it costs little.

I considered two alternatives. One is to check MiniGame.isActive only in OnEndDrag before Drop. That would stop the late wear, but it would leave the dragged item on screen for as long as the finger stays down. The other is to let MiniGameWardrobe track the active pointer for the whole strip. That would spread ownership across two classes, although each piece already receives its own events and holds its own flags. Keeping ownership per piece keeps it next to the flags it guards, and the second-drag recheck covers the one case that involves more than one piece.

When the recheck in ChooseDrag fails, I drop the gesture instead of turning it into a scroll. The finger clearly moved mostly vertically, and scrolling the strip sideways in answer would feel random. I leave the scroll branch alone, and the begin conditions on dragAllow and isDragging also stay as they are. Releasing in ChooseDrag also clears m_IsPressed, which was already false at that point.

There are some edge cases. In OnDisable during scene teardown, MiniGameWardrobe.instance may already be gone, so the cancel path checks it before it touches the scroll rect or calls DragStop. Restoring the sprite needs only the piece's own reference. WardrobeCostumeObject overrides Drop and, for a matching piece, calls Wear on other strip pieces. Those pieces are not dragging while one piece drags, because the recheck prevents a second drag. So their OnDisable stops no drag; if one of them is in a scroll, ending that scroll is the right outcome. The subclass probably defines no Update or OnDisable of its own, but that still has to be checked, since a private message there would hide these.

Callers keep what they get today. WearItem, Wear, wardrobeSprite and item are unchanged. MiniGameWardrobe's own calls to WearItem and to the sprite's SetActive need nothing new. The single-finger path behaves as before: a press that moves by (6, 5) still scrolls, and (5, 5) still takes the piece. The only new public member is the cancel method. I also extend the file's header comment and the OnBeginDrag comment so they state the one-pointer rule and the cancellation.

A test should cover these cases. One: a second pointer's begin, drag and end on a piece that is already dragging leave the first drag intact, so DragStart runs once and DragStop runs only on the first pointer's release. Two: two pending pieces that both commit to dragging produce one DragStart, and the second piece's sprite stays visible. Three: setting the game inactive mid-drag calls DragStop, restores the sprite and makes the later release wear nothing. Four: disabling a piece mid-scroll calls the scroll rect's OnEndDrag once. Five: a successful drop onto an empty character slot still hides the piece without a second DragStop from OnDisable.

@@ -4,6 +4,10 @@
  * strip's scroll rect, otherwise the piece's sprite hides and MiniGameWardrobe shows the dragged
  * item. On release over the character (or anywhere in easy mode), Drop wears the item. The slot
  * then shows whatever the character took off, or hides if nothing came off.
+ *
+ * A piece follows only the pointer that began on it; other pointers are ignored until that one
+ * is released. If the mini game stops, or the piece is disabled, during a gesture, the gesture is
+ * abandoned: a scroll is ended on the strip and a dragged piece returns to its slot unworn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,15 @@
     private bool m_IsPressed;
     private bool m_IsDragging;
     private bool m_IsScrolling;
+    /// <summary>
+    /// Pointer that began the current gesture; events of other pointers are ignored until it ends
+    /// </summary>
+    private int m_PointerId;
+    private bool m_HasPointer;
+    /// <summary>
+    /// Latest event of the owned pointer, used to end a scroll that is cut short
+    /// </summary>
+    private PointerEventData m_LastEventData;
 
     #region Envelope
     public Image wardrobeSprite { get { return m_WardrobeSprite; } }
@@ -98,6 +111,64 @@
         Vector2 point = Camera.main.ScreenToWorldPoint(screenPosition);
         return MiniGameWardrobe.instance.character.GetComponent<BoxCollider2D>().OverlapPoint(point);
     }
+
+    /// <summary>
+    /// Abandons the current gesture without wearing anything: a scroll is ended on the strip and a
+    /// dragged piece goes back to its slot. Later events of the same pointer are ignored.
+    /// </summary>
+    public void CancelGesture()
+    {
+        if (!m_HasPointer)
+            return;
+
+        bool wasScrolling = m_IsScrolling;
+        bool wasDragging = m_IsDragging;
+        PointerEventData lastEventData = m_LastEventData;
+        ReleasePointer();
+
+        MiniGameWardrobe wardrobe = MiniGameWardrobe.instance;
+        if (wasScrolling && wardrobe != null && lastEventData != null)
+            wardrobe.wardrobeScrollRect.OnEndDrag(lastEventData);
+
+        if (wasDragging)
+        {
+            if (wardrobe != null)
+                wardrobe.DragStop();
+            m_WardrobeSprite.gameObject.SetActive(true);
+        }
+    }
+
+    private bool IsOwnPointer(PointerEventData eventData)
+    {
+        return m_HasPointer && eventData.pointerId == m_PointerId;
+    }
+
+    /// <summary>
+    /// Clears the gesture state and lets go of the owned pointer
+    /// </summary>
+    private void ReleasePointer()
+    {
+        m_IsPressed = false;
+        m_IsDragging = false;
+        m_IsScrolling = false;
+        m_HasPointer = false;
+        m_LastEventData = null;
+    }
+    #endregion
+
+    #region Lifecycle
+    private void Update()
+    {
+        // A game that stops mid-gesture takes the piece back, even if the pointer holds still and
+        // sends no more drag events, so a later release cannot wear it
+        if (m_HasPointer && !MiniGame.isActive)
+            CancelGesture();
+    }
+
+    private void OnDisable()
+    {
+        CancelGesture();
+    }
     #endregion
 
     #region Input
@@ -108,12 +179,23 @@
         if (!MiniGame.isActive || !MiniGameWardrobe.instance.wardrobeScrollRect.dragAllow || MiniGameWardrobe.instance.isDragging)
             return;
 
+        // A second pointer on a piece that already follows one is ignored
+        if (m_HasPointer)
+            return;
+
+        m_HasPointer = true;
+        m_PointerId = eventData.pointerId;
+        m_LastEventData = eventData;
         m_IsPressed = true;
         ChooseDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsOwnPointer(eventData))
+            return;
+
+        m_LastEventData = eventData;
         if (m_IsPressed)
             ChooseDrag(eventData);
 
@@ -125,18 +207,22 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        m_IsPressed = false;
-        if (m_IsScrolling)
-        {
-            m_IsScrolling = false;
+        if (!IsOwnPointer(eventData))
+            return;
+
+        bool wasScrolling = m_IsScrolling;
+        bool wasDragging = m_IsDragging;
+        // The pointer is let go first, so a piece that Drop hides does not cancel its own drop
+        ReleasePointer();
+        if (wasScrolling)
+        {
             MiniGameWardrobe.instance.wardrobeScrollRect.OnEndDrag(eventData);
             return;
         }
 
-        if (!m_IsDragging)
-            return;
-
-        m_IsDragging = false;
+        if (!wasDragging)
+            return;
+
         if (IsOnCharacter(eventData.position))
             Drop();
 
@@ -166,6 +252,14 @@
         }
         else
         {
+            // Another piece may have been taken since this press began; then this gesture is
+            // dropped instead of starting a second drag.
+            if (MiniGameWardrobe.instance.isDragging)
+            {
+                ReleasePointer();
+                return;
+            }
+
             m_IsDragging = true;
             m_WardrobeSprite.gameObject.SetActive(false);
             MiniGameWardrobe.instance.DragStart(dragItem);
